When writing the scene's items goes wrong, all a caller gets back is one error total. A hidden item in a composite export, an item with no serializable model, an undefined entry and a real serialization error all end up in the same number, and the details exist only as log text. Code that runs an export therefore cannot tell the user which items were refused or why. Callers should be able to ask, after a write, which nodes failed, for what reason and with how many errors, and get totals per reason. The existing total, the log messages and the written output must stay as they are.

The writer knows a great deal at the moment something fails, and it forgets almost all of it. Each failing branch logs a message, naming the item when there is one, and then adds to m_itemWriteErrorCount. The only thing exposed from that is ItemWriteErrorCount, a single int. The node, the reason and the share of the total that belongs to it are gone once the branch ends, unless someone reads the log.

That matters because the reasons call for different reactions. A hidden item in a composite export is something the user can fix by showing it or deselecting it. An item whose model is null cannot be exported whatever the user does. Errors returned by SerializeItem or AddToHierarchy point at the content of the item. An entry that is not an Item at all points at the list that was handed in. Today a count of 4 can mean any mix of these.

From what I know of the program, the scene writer constructs an ItemsWriter with its mode and node list, calls Write with the XML writer and the data serializer, and branches on the boolean. That must keep compiling and behaving as it does, so the constructor signature, Write and ItemWriteErrorCount stay put and the new information is purely additional.

The shape I want is a list of failures, each holding the node, a cause and the number of errors it contributed. There are five distinct causes in the branches: an undefined node, a node that is not visible, one that is not serializable, errors from the XML serializer, and errors from the data serializer's hierarchy. Both modes have an undefined branch and a not serializable branch, and those share a cause, because they mean the same thing to whoever reads the result. The mode is already known to the caller.

I considered keeping only one counter per cause. That would answer why but not which, and the useful message to a user names the items. The list gives both, and a small method that sums the errors for one cause covers the cases where only the number is wanted. I also considered returning something richer from Write, but the boolean is what the caller tests, and the signature probably comes from ISceneWriterComponent, so changing it would reach well beyond this class.

The awkward part is the amount each failure contributes. In three branches the total is passed by reference to a counting helper, GetItemsCountRecursive in composite mode and SceneManager's GetItemsCount otherwise, so the branch never sees how much was added. I could hand those helpers a fresh local starting at zero and add it afterwards, but that assumes they only ever add to what they receive. It is probably true, yet I would rather not make the existing total depend on it.

Instead I leave every counting statement exactly as it is and derive the share afterwards. A second field, m_recordedErrorCount, remembers how much of the total is already attributed. AddFailure takes the difference between the two as the failure's error count and then brings the second field level with the total. The total is computed by the same statements as before, and the failures add up to it as long as each branch calls AddFailure right after counting. That rule is the one thing a future branch has to respect, so it goes in the method's comment.

Take a composite export given two entries, a hidden item for which the helper adds 3, and a null. Under the present lines the total goes from 0 to 3 to 4, and the caller learns 4. Under the new lines the total takes the same steps, and the list holds two failures: the hidden item with NotVisible and 3 errors, then a null node with UndefinedNode and 1 error. Asking for the NotVisible total gives 3, and asking for XmlSerialization gives 0.

Now take another mode with a data serializer, and an item that SerializeItem handles with 0 errors but for which AddToHierarchy returns 2. Today the total rises by 2, and nothing outside the log says that the XML side was fine. With the new lines the item is recorded under HierarchySerialization with 2 errors. Because the hierarchy step sits in the else of the XML error check, one visit to an item records either an XML failure or a hierarchy failure, never both.

There is an edge case in the helper branches. If a helper adds nothing for an item, the total does not move, yet the item was still refused. I record it anyway, with an error count of 0, since leaving it out would hide exactly the kind of item this is meant to reveal. The consequence is that a non-empty list does not by itself prove the total is above zero. Code that wants the verdict should keep using Write's result, and the list explains it.

For undefined entries I pass the list element itself rather than null. When the entry is a Node that is simply not an Item, the caller can still identify it, and when it is null, the failure's Node is null as well. Anyone reading the list has to allow for that, so the property's comment says so. Failures also hold live references to scene nodes, so they are meant to be read soon after the export rather than kept, because a node may be destroyed later.

Repeated writes need a consistent answer too. The comment on the count says it accumulates and is reset only by the constructor. The list follows the same rule: it is created in the constructor next to the line that zeroes the count, and it grows over later writes. Clearing it on each write while the total kept growing would break the sum between them. Changing the lifetime of the total is a separate decision, and I leave it alone.

I expose the list as IReadOnlyList so that callers can enumerate and index it without an invitation to modify it. Failure has only getters, set in its constructor, for the same reason. Both it and the cause enum are nested in ItemsWriter, since they mean nothing apart from it and the name Failure alone would be too general for the namespace. No new import is needed, because the generic collections are already in use here.

Tests should pin down one failure per cause with the right node and count, and the two undefined cases, a null entry and a Node that is not an Item. They should also check that the ErrorCount values sum to ItemWriteErrorCount after a mixed list, and again after a second write on the same instance. A clean write should leave the list empty and every per-cause total at 0. I would also check that the order of failures follows the order of the nodes, since a caller will most likely show them in that order.

@@ -16,6 +16,46 @@
 {
     public class ItemsWriter : ISceneWriterComponent
     {
+        /// <summary>
+        /// The reason why a node was refused or was written with errors.
+        /// </summary>
+        public enum FailureCause
+        {
+            /// <summary>The entry is null or is not an Item.</summary>
+            UndefinedNode,
+            /// <summary>The item is hidden, which only composite export refuses.</summary>
+            NotVisible,
+            /// <summary>The item has no serializable model.</summary>
+            NotSerializable,
+            /// <summary>The XML serializer reported errors.</summary>
+            XmlSerialization,
+            /// <summary>The XML is fine, but the DataSerializer reported errors.</summary>
+            HierarchySerialization
+        }
+
+        /// <summary>
+        /// One node that could not be written properly, with its share of the error total.
+        /// </summary>
+        public class Failure
+        {
+            /// <summary>
+            /// The entry of the node list, null when the entry itself was null.
+            /// </summary>
+            public Node Node { get; }
+            public FailureCause Cause { get; }
+            /// <summary>
+            /// Can be zero when the item was refused but no item was counted for it.
+            /// </summary>
+            public int ErrorCount { get; }
+
+            public Failure(Node node, FailureCause cause, int errorCount)
+            {
+                Node = node;
+                Cause = cause;
+                ErrorCount = errorCount;
+            }
+        }
+
         SceneWriter.Mode m_mode;
         List<Node> m_nodesToWrite;
         /// <summary>
@@ -26,6 +66,20 @@
         public int ItemWriteErrorCount
         {
             get { return m_itemWriteErrorCount; }
+        }
+
+        /// <summary>
+        /// The part of m_itemWriteErrorCount that is already attributed to a failure.
+        /// </summary>
+        int m_recordedErrorCount;
+        List<Failure> m_failures;
+        /// <summary>
+        /// The failures in the order they were met. Accumulates like ItemWriteErrorCount, and the
+        /// error counts of all failures add up to it.
+        /// </summary>
+        public IReadOnlyList<Failure> Failures
+        {
+            get { return m_failures; }
         }
 
         /// <summary>
@@ -36,7 +90,34 @@
             m_mode = mode;
             m_nodesToWrite = nodesToWrite;
             m_itemWriteErrorCount = 0;
-        }
+            m_recordedErrorCount = 0;
+            m_failures = new List<Failure>();
+        }
+
+        /// <summary>
+        /// Returns the part of ItemWriteErrorCount that is due to the given cause.
+        /// </summary>
+        public int GetErrorCount(FailureCause cause)
+        {
+            int errorCount = 0;
+            foreach (Failure failure in m_failures)
+            {
+                if (failure.Cause == cause)
+                    errorCount += failure.ErrorCount;
+            }
+            return errorCount;
+        }
+
+        /// <summary>
+        /// Must be called right after the errors of the node were added to m_itemWriteErrorCount :
+        /// everything added since the previous failure is attributed to this one.
+        /// </summary>
+        void AddFailure(Node node, FailureCause cause)
+        {
+            m_failures.Add(new Failure(node, cause, m_itemWriteErrorCount - m_recordedErrorCount));
+            m_recordedErrorCount = m_itemWriteErrorCount;
+        }
+
         public bool Write(XmlWriter writer, DataSerializer dataSerializer)
         {
             bool result = true;
@@ -68,6 +149,7 @@
                                 {
                                     Logger.LogError("Error on serialize selected item : " + item.m_id + "\n", item);
                                     m_itemWriteErrorCount += itemErrors;
+                                    AddFailure(item, FailureCause.XmlSerialization);
                                 }
                             }
                             else
@@ -76,18 +158,21 @@
                                 // The error total is passed by reference, so the helper updates it
                                 // for this skipped item.
                                 item.GetItemsCountRecursive(ref m_itemWriteErrorCount, false, true, true);
+                                AddFailure(item, FailureCause.NotSerializable);
                             }
                         }
                         else
                         {
                             Logger.LogError("ExportComposite mode, unable to serialize selected item : " + item.m_id + " as it is not visible\n", item);
                             item.GetItemsCountRecursive(ref m_itemWriteErrorCount, false, true, true);
+                            AddFailure(item, FailureCause.NotVisible);
                         }
                     }
                     else
                     {
                         Logger.LogError("ExportComposite mode, selected item is undefined!\n");
                         m_itemWriteErrorCount++;
+                        AddFailure(m_nodesToWrite[childIndex], FailureCause.UndefinedNode);
                     }
                 }
             }
@@ -123,6 +208,7 @@
                                 {
                                     Logger.LogError(itemErrors + " Errors while serializing item " + item.m_id + " hierarchy as XML", item);
                                     m_itemWriteErrorCount += itemErrors;
+                                    AddFailure(item, FailureCause.XmlSerialization);
                                 }
                                 else if (dataSerializer != null)
                                 {
@@ -133,6 +219,7 @@
                                     {
                                         Logger.LogError(itemErrors + " Errors while serializing item " + item.m_id + " hierarchy as JSON", item);
                                         m_itemWriteErrorCount += itemErrors;
+                                        AddFailure(item, FailureCause.HierarchySerialization);
                                     }
                                 }
                             }
@@ -140,6 +227,7 @@
                             {
                                 Logger.LogError("Unable to serialize root child node : " + item.m_id + " as it is not serializable\n", item);
                                 SceneManager.GetInstance().GetItemsCount(item, ref m_itemWriteErrorCount, false, true);
+                                AddFailure(item, FailureCause.NotSerializable);
                             }
                         }
                     }
@@ -148,6 +236,7 @@
                         // A node that is not an Item, including a null entry, counts as one error.
                         Logger.LogError("Root child item is undefined!\n");
                         m_itemWriteErrorCount++;
+                        AddFailure(m_nodesToWrite[childIndex], FailureCause.UndefinedNode);
                     }
                 }
             }
